A replay market's configuration takes an inbound queue size when it is built, but nobody can read that number back, so code watching a replay has to repeat it by hand. There is also no way to ask for early notice before a queue reaches its limit. I want the inbound limit readable, an optional warning level given as a percentage of the limit and switched off by default, and a way to ask the configuration how a given depth stands for both the inbound and the external data queue. Percentages outside 0 to 100 should be rejected. Existing callers must see no difference.

The constructor documents that it sets the queue size along with name, id, matching market name, instruments and seed. The name, the matching market name and their neighbours each have a public getter, but the queue size ends up in _inboundQueueThreshold and no public member returns it. A caller supplies a number and the object then keeps it to itself.

That matters because the number is only useful to whoever compares a live depth with it. The engine builds its replay market with a queue size of 100000. Anything that wants to know whether the inbound queue is close to that today has to carry its own copy of 100000, and the two copies drift apart as soon as one of them changes.

The external data queue is in a slightly better place, since ExternalDataQueueLimit is already public. Even so, each reader has to decide for itself what a depth equal to the limit means, and what a limit nobody has assigned means. For a replay the interesting moment is also usually before the limit is reached, while there is still time to slow the feed, and no setting expresses that.

The smallest step would be a getter for the inbound threshold and nothing more. I do want that getter, as InboundQueueThreshold, and I keep it read-only because the value is fixed at construction like the name and the seed. On its own, though, it leaves every reader to write the same comparison and invent its own early-warning fraction, so I also put the comparison next to the two limits it depends on.

For the warning level I prefer a percentage to an absolute depth. The two queues have separate limits, so an absolute depth would need two settings, and each would go stale whenever its limit changed. One QueueWarningPercent applies to both queues and follows ExternalDataQueueLimit when that is reassigned. The cost is that the queues cannot have different percentages, which I accept until someone needs it.

The answer has three outcomes, so a boolean does not fit. I add ReplayQueueStateEnum with NORMAL, WARNING and LIMIT_REACHED, in the upper-case style that MarketStateEnum.RUNNING already uses. I choose LIMIT_REACHED over a word like full because the configuration only knows that the depth is at or above the number. Whether the market then blocks, drops or carries on is not its business.

Take the engine's 100000 with a warning percentage of 80. The warning depth is 100000 / 100 * 80, which is 80000, with no remainder to add. GetInboundQueueState then returns NORMAL for 79999, WARNING for 80000 and for 99999, and LIMIT_REACHED for 100000. Under the present lines that question cannot be put to the object at all. With the percentage left at 0, the same 99999 gives NORMAL and 100000 still gives LIMIT_REACHED.

Small limits need care with rounding. With a limit of 5 and 10 percent, plain integer division gives a warning depth of 0, so an empty queue would already report a warning. I round up instead: the remainder part is (5 * 10 + 99) / 100, which is 1, and the first queued item triggers the warning. For any positive limit and any non-zero percentage the result is at least 1 and never above the limit.

Very large limits are the opposite hazard. The limits are long, and someone may well pass long.MaxValue to mean practically unbounded. Multiplying that by 80 before dividing would wrap around in ordinary unchecked arithmetic and give a meaningless warning depth. Splitting the limit into whole hundreds and a remainder keeps every intermediate value in range and still gives the exact rounded-up answer; a limit of 250 at 33 percent comes to 66 plus 17, which is 83.

The external limit starts at zero until a caller assigns it. If zero counted as a real limit, every depth, including an empty queue, would be LIMIT_REACHED on a configuration that never mentioned the external queue. I therefore treat a limit of zero or below as no limit and answer NORMAL. I still have to check that the market reads an unassigned limit the same way; if it does not, the two should be brought into line.

The percentage setter rejects values below 0 or above 100 with an ArgumentOutOfRangeException. A negative value would otherwise quietly behave like the switched-off case, and something like 800 would put the warning beyond the limit where it can never fire. Failing at assignment points straight at the bad setting. The bounds themselves are accepted: 0 means no warning, and 100 places the warning exactly on the limit, where LIMIT_REACHED is tested first, so in practice it adds nothing.

Nothing changes for existing callers. The constructor keeps its signature, the percentage defaults to 0, and the new methods only compute an answer from stored numbers without touching any queue. The new members sit on the class, and IReplayMarketConfig probably does not declare them, so code holding only the interface cannot reach them yet. I leave the interface alone, because widening it would oblige every other implementer to follow.

The opening comment lists what is fixed at construction and says the rest starts at language defaults. The inbound queue threshold belongs in that list now that it can be read, and the comment should also say what the warning percentage means at its default of zero. The constructor gets a short parameter description linking queueSize to the property, since the two names differ and the link is not obvious.

A test should pin the boundaries for 100000 at 80 percent: 79999, 80000, 99999 and 100000. It should also cover the 5 at 10 percent case with depths 0 and 1, a long.MaxValue limit with a small depth giving NORMAL, and an unassigned external limit giving NORMAL at any depth. Finally it should check that assigning -1 or 101 throws and leaves the earlier percentage in place, and that reassigning ExternalDataQueueLimit moves the external warning depth without affecting the inbound one.

@@ -1,20 +1,44 @@
 /*
  * Holds the settings a replay market is built from: its name and id, the instruments to replay,
  * the matching market it feeds, a random seed, and switches for latency, logging, jitter and queue
- * limits. Name, id, instruments and seed are set in the constructor and are read-only. The
- * remaining values start at their language defaults (false, zero or null) until a caller assigns
- * them through the property setters.
+ * limits. Name, id, inbound queue threshold, instruments and seed are set in the constructor and
+ * are read-only. The remaining values start at their language defaults (false, zero or null) until
+ * a caller assigns them through the property setters. It can also tell how a queue depth stands
+ * against the configured limits, with an optional warning level below them that is off while its
+ * percentage is zero.
  */
 using welvoro.model;
 using welvoro.model.api.com.config;
 using welvoro.model.api.com.financial.securities;
 using welvoro.model.com.market.matching;
 
+using System;
 using System.Collections.Generic;
 using welvoro.model.api.com.config.latency;
 
 namespace welvoro.core.com.market.matching
 {
+  /// <summary>
+  /// How a queue depth stands against a limit held by ReplayMarketConfig.
+  /// </summary>
+  public enum ReplayQueueStateEnum
+  {
+    /// <summary>
+    /// Below the warning level, or the queue has no limit.
+    /// </summary>
+    NORMAL,
+
+    /// <summary>
+    /// At or above the warning level but still below the limit.
+    /// </summary>
+    WARNING,
+
+    /// <summary>
+    /// At or above the limit.
+    /// </summary>
+    LIMIT_REACHED
+  }
+
     public class ReplayMarketConfig : IReplayMarketConfig
   {
 
@@ -55,6 +79,11 @@
 
     private long _externalDataQueueLimit;
 
+    /// <summary>
+    /// Share of a queue limit at which a warning starts. Zero means no warning level.
+    /// </summary>
+    private int _queueWarningPercent;
+
     private bool _enableVeryBasicLogging;
 
     private bool _jitterIncomingOrders;
@@ -64,6 +93,7 @@
     /// Sets only name, id, queue size, matching market name, instruments and seed. Every other
     /// setting needs its setter.
     /// </summary>
+    /// <param name="queueSize">Limit of the inbound queue, exposed as InboundQueueThreshold.</param>
     public ReplayMarketConfig(string name, long id, long queueSize, string matchingName, List<IInstrument> instruments, int rngSeed)
     {
       _name = name;
@@ -90,6 +120,17 @@
       }
     }
 
+    /// <summary>
+    /// The queue size given to the constructor.
+    /// </summary>
+    public long InboundQueueThreshold
+    {
+      get
+      {
+        return _inboundQueueThreshold;
+      }
+    }
+
     public string MatchingMarketName
     {
       get
@@ -111,6 +152,27 @@
       get
       {
         return _rngSeed;
+      }
+    }
+
+    /// <summary>
+    /// Percentage of a queue limit, from 0 to 100, at which the queue state becomes WARNING. It
+    /// applies to the inbound and the external data queue alike. Zero, the default, turns the
+    /// warning off.
+    /// </summary>
+    public int QueueWarningPercent
+    {
+      get
+      {
+        return _queueWarningPercent;
+      }
+      set
+      {
+        if (value < 0 || value > 100)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Queue warning percentage must be between 0 and 100.");
+        }
+        _queueWarningPercent = value;
       }
     }
 
@@ -222,5 +284,53 @@
       }
     }
 
+    /// <summary>
+    /// Tells how the given inbound queue depth stands against InboundQueueThreshold.
+    /// </summary>
+    public ReplayQueueStateEnum GetInboundQueueState(long depth)
+    {
+      return GetQueueState(depth, _inboundQueueThreshold);
+    }
+
+    /// <summary>
+    /// Tells how the given external data queue depth stands against ExternalDataQueueLimit. While
+    /// that limit has not been assigned the state is always NORMAL.
+    /// </summary>
+    public ReplayQueueStateEnum GetExternalDataQueueState(long depth)
+    {
+      return GetQueueState(depth, _externalDataQueueLimit);
+    }
+
+    /// <summary>
+    /// A limit of zero or below is taken as no limit.
+    /// </summary>
+    private ReplayQueueStateEnum GetQueueState(long depth, long limit)
+    {
+      if (limit <= 0)
+      {
+        return ReplayQueueStateEnum.NORMAL;
+      }
+      if (depth >= limit)
+      {
+        return ReplayQueueStateEnum.LIMIT_REACHED;
+      }
+      if (_queueWarningPercent > 0 && depth >= GetWarningDepth(limit))
+      {
+        return ReplayQueueStateEnum.WARNING;
+      }
+      return ReplayQueueStateEnum.NORMAL;
+    }
+
+    /// <summary>
+    /// Rounds up, so that an empty queue never counts as a warning. Whole hundreds and remainder
+    /// are scaled separately to keep very large limits from overflowing.
+    /// </summary>
+    private long GetWarningDepth(long limit)
+    {
+      long hundreds = limit / 100;
+      long remainder = limit % 100;
+      return hundreds * _queueWarningPercent + (remainder * _queueWarningPercent + 99) / 100;
+    }
+
   }
 }
